A download can report success without delivering the whole file. If the transfer ends before the size announced by the server has arrived, the caller gets a truncated local file and no error. A negative announced size is accepted as valid, while a genuine size above 2147483647 is refused as an invalid server response.

A short download should fail with error 311 and say how many bytes are missing, negative sizes should be refused with the existing 311 message, and large files should download. Errors already reported today must keep precedence, and ending a transfer with action 0 must not raise the new error.

The size in the C directive is the only thing that tells a download how much data to expect, and the present code handles that number badly at both ends. It reads it into an int without judging the value, and once the transfer is over it never looks at what is left of it. The first mistake refuses good files and accepts nonsense, and the second lets a truncated file pass as a finished one.

The missing check at the end matters most. The header comment says that incoming data goes to localFileStream until bytesRemaining reaches zero, so a positive value afterwards means bytes that never came. The finally block passes leftover aazq text to PJ, closes up and rethrows whatever abgo holds. If the remote side simply goes away without any text and nothing else has recorded an error, abgo is empty and doAction returns normally.

Take a directive of "C0644 10000 data.bin" where the connection ends after 4096 bytes. bytesRemaining stands at 5904 when the finally block runs. Under the present lines nobody reads it, so unless the base class has recorded an error of its own, the caller sees success and keeps a file of 4096 bytes. Under the new lines the same run fails with 311 and the text "RCP protocol error. Transfer ended early, bytes missing: 5904."

The parsing trouble has two sides. int.Parse throws on "3000000000", the blanket catch turns that into 311 with "Invalid server response", and a perfectly ordinary large file cannot be fetched. At the other end int.Parse is happy with "-1", and the field's own comment says that -1 routes incoming data to the base class. A server that announces -1 therefore switches the download out of file mode, and the content never reaches the local file. Any other negative value is a count that makes no sense either.

For the range I widen the field to long and parse with long.Parse. That keeps the default number style that int.Parse uses, so every text accepted today with a value of zero or more is still accepted and gives the same number. With the new lines "3000000000" becomes a count of 3000000000, and "-1" ends in the same 311 text that unreadable sizes already produce. The remaining uses of the field are assignments of constants, comparisons, a subtraction and an array length taken through Math.Max, which probably take a long without a cast; a build settles that.

I considered splitting the -1 marker from the count, with a separate flag for the routing. Once negative sizes are refused, though, -1 can no longer come from the server, so the marker is unambiguous again. Keeping it means the routing of incoming data needs no rework, and the comment on the field only has to say that a server's size is never negative.

Parsing moves into a small method of its own, because the range check would otherwise sit between the catch and the opening of the local file and make that branch harder to read. The order is worth keeping: the size is judged before localFileStream is created. A refused size therefore fails before the local file is touched, which for a negative size is better than today, when the code goes on to open it.

Where to test for missing bytes needs more care. The obvious spot is right after the receive call in the download branch, throwing a dqJ as the other failures there do. That would put the new error ahead of the aazq text which the finally block passes to PJ, and I do not know from here whether PJ keeps the first error or the last. The server's own text explains more than a byte count, so it must not be at risk.

So the test belongs in the finally block, as the alternative to the aazq branch. If there is leftover text, exactly today's error goes to PJ and the count is not consulted. If there is none, the download is checked. By that point the transfer is over in any case, since the steps that follow call KG on the local stream and then D(false, false), so no byte arriving later could still complete the file.

The same precedence applies to errors recorded earlier. A timeout or a failure to open the local file goes through the catch and PJ, and the finally block later reads abgo to rethrow it. The new check reads abgo too and stays silent when it is set. This also covers a count left over from an earlier short download: a later call that fails on an empty file name has its own error recorded, so the old number is not reported. Should some path lose its recorded error before this point, a positive count now gives 311 where the caller would otherwise get nothing, which seems the right way to fail.

Action 0 is the one case where a short file is expected. It calls YT and returns without the busy check, so it can be used while another thread is inside a download, and YT probably ends that transfer. A caller who does this today gets no complaint about the size, and I want that to hold. A flag is set before YT runs, because the waiting thread may wake up immediately, and it is volatile because two threads are involved.

The flag has to be cleared for each new transfer, otherwise one stop would silence the check for good. Clearing it beside the assignment of actionStatus is right: that code runs under the lock and only after the busy test, so a second call that is turned away with 305 cannot wipe out a stop meant for the transfer in progress. A stop sent while nothing is running is likewise forgotten when the next action starts.

Some edges need no special treatment. A size of 0 is valid and leaves nothing missing, so an empty file still succeeds. Uploads are excluded by the action code, because the count has no meaning for them. The partial local file stays on disk after the new error; removing it would be a decision for the caller, and the message gives the number needed to judge it. The only changes callers notice are the new failure, the refusal of negative sizes and the acceptance of large ones.

Tests should drive a download against a scripted server. A directive of 10000 bytes followed by 4096 and a close must throw 311 with 5904 in the text, and the full 10000 must succeed. The same short run with error text from the server must still give that text, and one ended by action 0 must not give the missing-bytes error. Sizes of "-1" and "-5" must be refused with no local file created, "0" must pass, and "3000000000" must get beyond the directive, which a test can show by closing early and reading the missing count.

@@ -2,7 +2,9 @@
  * Copies one file to or from a remote host with rcp, built on the dhf base class. t() starts a
  * download and A() an upload; both go through doAction, which allows one transfer at a time,
  * checks both file names, issues the command and reads or sends the C directive. During a download
- * Wh writes incoming data to localFileStream until bytesRemaining reaches zero.
+ * Wh writes incoming data to localFileStream until bytesRemaining reaches zero. A download that
+ * ends before that fails with 311, unless another error is already recorded or the caller ended
+ * it with action 0.
  */
 using System;
 using System.IO;
@@ -13,9 +15,14 @@
 private string rcpMode = "0600";
 /// <summary>
 /// -1 routes incoming data to the base class; any other value is the count of file bytes still
-/// expected.
+/// expected. A size sent by the server is never negative here, see parseFileSize.
 /// </summary>
-private int bytesRemaining = 0;
+private long bytesRemaining = 0;
+/// <summary>
+/// Set when action 0 is requested and cleared when the next transfer starts. A download that was
+/// ended this way is allowed to be short. Volatile, since action 0 may come from another thread.
+/// </summary>
+private volatile bool stopRequested = false;
 private string remoteFile = "";
 private dqC lines = new dqC();
 private dCC localFileStream = null;
@@ -120,6 +127,8 @@
 private void doAction(int actionCode) {
   // Action 0 calls YT and returns without the busy or file checks.
   if(actionCode == 0) {
+  // Set first, so that a download ended by this call already sees it.
+  stopRequested = true;
   YT();
   return;
   }
@@ -132,6 +141,8 @@
   }
   Sz();
   actionStatus = actionCode;
+  // only a stop requested during this transfer counts
+  stopRequested = false;
   }
 
   try {
@@ -160,16 +171,8 @@
       throw new dqJ(311, ie);
     }
 
-    // extract file size
-    int start = yvf.IndexOf(' ') + 1;
-    int end = yvf.IndexOf(' ', start);
-    try {
-    bytesRemaining = int.Parse(dqp.s(yvf, start, end));
-    }
-    catch(System.Exception)
-    {
-     throw new dqJ(311, "RCP protocol error. Invalid server response");
-    }
+    // extract file size; a bad one fails here, before the local file is opened
+    bytesRemaining = parseFileSize(yvf);
     
     try {
     localFileStream = new dCC(Pu());
@@ -210,11 +213,15 @@
   PJ(e);
   }
   finally {
-  // Runs after success or failure: passes any leftover aazq text to PJ, calls KG on the local
-  // stream, captures abgo before D(false, false), and clears actionStatus so l() reports idle
-  // before the captured error is rethrown.
+  // Runs after success or failure: passes any leftover aazq text to PJ or, when there is none,
+  // checks a download for missing bytes. Then calls KG on the local stream, captures abgo before
+  // D(false, false), and clears actionStatus so l() reports idle before the captured error is
+  // rethrown.
   if(aazq.Length > 0) {
     PJ(new dqJ(311, "RCP protocol error. " + aazq + "."));
+  }
+  else {
+    checkDownloadComplete(actionCode);
   }
   lock(abgr) {
     if(localFileStream != null) {
@@ -236,6 +243,46 @@
   }
 }  // func
 
+// Returns the file size from a C directive, the field between its first and second space. Sizes
+// beyond the range of an int are valid. A size that cannot be read or is negative throws 311; a
+// negative one must not reach bytesRemaining, where -1 has a meaning of its own.
+private long parseFileSize(string directive) {
+  int start = directive.IndexOf(' ') + 1;
+  int end = directive.IndexOf(' ', start);
+  long size = 0;
+
+  try {
+  size = long.Parse(dqp.s(directive, start, end));
+  }
+  catch(System.Exception) {
+  throw new dqJ(311, "RCP protocol error. Invalid server response");
+  }
+
+  if(size < 0) {
+  throw new dqJ(311, "RCP protocol error. Invalid server response");
+  }
+  return size;
+}
+
+// Passes a 311 error to PJ if a download ended before all bytes announced by the server arrived.
+private void checkDownloadComplete(int actionCode) {
+  // bytesRemaining has no meaning for an upload.
+  if(actionCode != 1) return;
+
+  // The caller ended the transfer, so a short file is expected.
+  if(stopRequested) return;
+
+  // An error that is already recorded says more about the cause than the missing bytes do.
+  if(abgo != null) return;
+
+  if(bytesRemaining > 0) {
+  throwAwayNothing: ;
+  PJ(new dqJ(
+     311, "RCP protocol error. Transfer ended early, bytes missing: " + bytesRemaining.ToString() + "."
+  ));
+  }
+}
+
 public override void WJ(int statusCode, string description) {
   if(eventTarget != null) eventTarget.FireConnected(statusCode, description);
 }
